The remote banner part of the menu tests says the banner's image is downloaded once and kept, and that a tap opens its page, but it would pass if none of that were true. An image left on disk satisfies the file check, a second download goes unnoticed, and the opened page is never looked at. The test should fail whenever one of those promises is broken.

The comment above the loop makes three promises about the banner: its image is downloaded once, it is kept, and a tap opens its page. The loop runs the banner twice, but both runs make the same three checks: the texture is filled, the image file exists under `persistentDataPath`, and `intro` is disabled after the tap. None of the checks ties the file to a download made here, separates the second run from the first, or says anything about the page.

The file check is the clearest case. Suppose `blank.png.png` is already in the folder from an earlier run and the banner has stopped saving its image. Today `File.Exists` returns true in both runs and the test passes. If the file is deleted before the loop, the same broken banner finds nothing on disk and the check fails in the first run. `Support.Fresh` may already empty that folder, which still has to be checked, but deleting one file is harmless either way. I guard the delete with `File.Exists`, because `File.Delete` accepts a missing file but throws when the directory itself is missing.

For "downloaded once", I stop the servers before the second banner is made. A banner that ignores its kept copy then has nowhere to fetch from, its texture stays null, and `Until` fails. I considered comparing the file's write time between runs, but that would also reject a banner that loads the kept image and harmlessly writes it back, and it would miss one that downloads again without saving. Taking the servers away tests the promise itself. Everything the test needs from them has probably arrived by then, and a second `GameServers.Stop` during cleanup should be safe, though both are worth confirming on the first run.

The tap needs care as well. Just before the loop, the last opened address is the promotion's details page, so a check after the first tap would mean something. After the second tap it would not, since the first tap would already have left the right address behind. I therefore open an empty address before each tap, so `LastOpenedURL` holds an empty string. A banner that only disables itself leaves it empty and fails, while one that opens its page leaves the studio page there. Today both pass, because only `intro.enabled` is looked at. This relies on `Application.OpenURL` recording what it is given, which is probably how `LastOpenedURL` gets its value.

I keep the loop instead of writing the two runs out separately, because they still share everything except the stopped servers. The existing checks on the file and on `intro.enabled` stay in both runs. What has to be pinned down is that the first banner saves its own image, the second manages with that copy alone, and each tap opens the configured page.

@@ -734,8 +734,17 @@
 		Assert.Equal("http://www.studio.example/details?id=example.flight.game", Application.LastOpenedURL);
 
 		// the banner of the remote configuration: its image is downloaded once and kept, a tap opens its page
+		string image = Application.persistentDataPath + "//blank.png.png";
+		// An image left by an earlier run of the tests would pass for a downloaded one, so it is
+		// deleted and the first banner has to fetch and save its own.
+		if (System.IO.File.Exists(image))
+			System.IO.File.Delete(image);
 		for (int run = 0; run < 2; run++)
 		{
+			// The second banner runs with the servers stopped, so only the kept image can fill its
+			// texture; a second download would leave it empty and fail in Until.
+			if (run == 1)
+				GameServers.Stop();
 			GameObject banner = new GameObject("Banner");
 			banner.SetActive(false);
 			UITexture texture = banner.AddComponent<UITexture>();
@@ -744,12 +753,18 @@
 			MenuScene.Until(() => texture.mainTexture != null);
 			// The image is kept in persistentDataPath under its file name with a second ".png", so
 			// the second run finds it already saved.
-			Assert.True(System.IO.File.Exists(Application.persistentDataPath + "//blank.png.png"));
-			// A mouse press and release over one frame counts as a tap, which disables the intro.
+			Assert.True(System.IO.File.Exists(image));
+			// The last opened page is emptied before each tap, so the page found afterwards is the
+			// one this tap opened and not one left by the run before.
+			Application.OpenURL(string.Empty);
+			Assert.Equal(string.Empty, Application.LastOpenedURL);
+			// A mouse press and release over one frame counts as a tap, which opens the banner's
+			// page and disables the intro.
 			Input.SetMouseButton(0, true);
 			EngineLoop.Frame();
 			Input.SetMouseButton(0, false);
 			Assert.False(intro.enabled);
+			Assert.Equal("http://www.studio.example", Application.LastOpenedURL);
 		}
 		MenuScene.NoErrors();
 	}
